Buttons that are reused for a different character do not really reset. Today the reset path swaps the character and unit, re-binds the buff icons and enables the button. It leaves the previous character's portrait, element background, ability icon and queue number on screen. It also keeps the old glow, the cooldown overlay, the activated flag and the old active ability. A reused button should look and behave like a freshly initialised one for its new character.

A button should also never show an ability icon its unit does not have. This applies to freshly initialised buttons too: one whose unit has no active ability now has its icon cleared instead of keeping whatever it showed before.

The button has two entry points. Init is the full setup: it stores the character, the unit, the info panel and the team controller, binds the buff icons, gives each image its own grayscale material, picks the unit's first active ability and calls UpdateGraphic. ReSetAbilityButton is marked for buttons that keep being reused. It only assigns character and playerCharacterUnit, calls buffIconController.Init and EnableButton. Nothing in it touches activeAbility, the graphic, the queue display or the cooldown overlay.

So after a reset, the button draws the previous character while acting on the new unit. Take a button used for a fire character A whose ability X is queued as number 2, with the glow on and isActivated true, and reset it to a water character B without an active ability. Today the background stays fire, the portrait stays A and the icon stays X. The queue object still reads "2", queueNumber is still 2, and the glow and any cooldown overlay stay up. activeAbility still holds X. The worst part is that isActivated stays true. The unit side reads AbilityButton.isActivated when it decides whether it has an area attack ability, so B would inherit A's pending activation.

The active-ability lookup has a related weakness. Init only assigns activeAbility when the list is non-empty, and its comment admits the field keeps its previous value otherwise. For a button built once, the previous value is null, so that is harmless. Once the same lookup runs again for a new unit, the stale ability would survive. I want the lookup in one private helper that both paths call. The helper starts by setting activeAbility to null, returns if there is no unit, and otherwise takes the first entry as before. Init then keeps its order: the unit field is set first and the lookup reads through it, so Init's behaviour is unchanged.

Order matters in the reset. ClearQueueText calls DisableActivatingEffects. When the button's own effect is on, that method also switches off the effect on playerCharacterUnit.GetMainSlot(). If I swapped the unit first and then cleared, the old unit's main slot would keep glowing and the new unit's slot would be told to switch off an effect it never had. So I clear while the old unit is still assigned: ClearQueueText, DisableCooldown and buffIconController.RemoveBuffs. RemoveBuffs is already used on this controller when a unit dies, so it exists and clears the icons. I guard this block on the old unit being non-null, because a button whose first setup goes through the reset path has no previous unit and no state to clear.

Outside that guard I set queueNumber back to int.MaxValue, its declared default. ClearQueueText does not touch queueNumber, and a reused button should not keep the old position. I also set isActivated to false there so it holds even on the first use. I leave ClearQueueText itself alone, because other code calls it and may rely on queueNumber surviving.

After the swap, the reset calls buffIconController.Init for the new unit, then the new lookup helper, then UpdateGraphic, then EnableButton. With a non-null character, UpdateGraphic runs ClearQueueText again. By then the button's effect is already off, so DisableActivatingEffects does not touch the new unit's main slot and the second call is harmless. Calling RemoveBuffs before Init should leave the icon strip empty and ready for the new unit's buffs; that ordering is probably right, but it is worth checking against the buff controller.

I considered just calling Init from the reset path. It would create a new material for every image on each reuse, it needs the info panel and team controller, which the reset signature does not receive, and it still would not clear the old glow on the old unit. A separate reset keeps the existing signature intact.

UpdateGraphic needs two small changes for the picture to be right in every case. When the character is null, it currently clears the background and portrait but leaves the ability icon, so a button reset to no character would still show the old ability. That branch now also sets the icon to null, which matches how the portrait is cleared with SetImage(null), and I rewrite its comment. The queue text is still left alone in that branch, and the comment says so. When the character exists but has no active ability, SetAbilityIcon currently skips and the old icon stays. It now sets the icon to null in that case.

That last change reaches freshly initialised buttons too. A unit with no active ability now gets an empty icon instead of whatever the prefab or a previous setup left there. This is deliberate, and the task says so, but it is a visible difference callers may notice. Units with an ability get exactly the icon they get today.

Back to the example, now under the new behaviour. A's main-slot glow and the button glow go off, the queue object is hidden with empty text, and the cooldown overlay is hidden. queueNumber becomes int.MaxValue and isActivated false. The background becomes the water sprite, the portrait becomes B's and the icon is cleared, since activeAbility is null. Resetting the same button to a character C that has ability Y shows Y's icon and C's element instead. Resetting with a null character leaves the element background disabled and the portrait and icon cleared.

A few edge cases remain. The first reset with no previous unit skips the cleanup block and still resets the flag and queue number. A new unit that is already on cooldown comes up without the overlay. There is no way to read its remaining count from here, so the next EnableCooldown call from the controller restores it, just as it does today after DisableButton. Passing a null unit leaves activeAbility null instead of throwing inside the lookup. buffIconController.Init still receives the null unit, exactly as it does now.

The file header and the Init comment both describe the first-ability lookup and its keep-previous-value rule, so I update them to the new behaviour. A test should pin down four things. After a reset, the old unit's main-slot effect is off, not the new one's. isActivated is false and queueNumber is int.MaxValue. The icon is cleared for a unit without active abilities and shows the new ability otherwise. Init on a unit with an ability still produces the same activeAbility and icon as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one character's active-ability button during gameplay. Init stores the character, its
  * unit, the info panel and the team controller, gives each listed image its own grayscale
- * material, takes the unit's first active ability and draws the element background, portrait and
- * ability icon. A press goes through Activate, which only acts while the button is responsive (set
+ * material, takes the unit's first active ability (or none) and draws the element background,
+ * portrait and ability icon. ReSetAbilityButton moves a reused button to another character: it
+ * clears the previous character's queue, glow, cooldown overlay and buffs, then takes the new
+ * unit's ability and redraws. A press goes through Activate, which only acts while the button is responsive (set
  * by OnGameStateChanged in TeamPositioning) and the unit can cast, and toggles isActivated.
  * Outside callers then set the queue number, cooldown and activating effects through
  * UpdateQueueText, EnableCooldown and ClearQueueText. The override delegates let coop mode replace
@@ -84,11 +86,24 @@
 	}
 
 	//계속 새롭게 쓰이는 버튼의 경우
+	// The previous character's queue number, glow, cooldown overlay and buffs are cleared while
+	// the old unit is still assigned, because DisableActivatingEffects switches off the effect on
+	// that unit's main slot. Then the new unit's ability is taken and the button is redrawn.
 	public void ReSetAbilityButton(PlayerCharacterRO character, PlayerCharacterUnit playerCharacterunit) {
+		if(this.playerCharacterUnit != null) {
+			ClearQueueText();
+			DisableCooldown();
+			buffIconController.RemoveBuffs();
+		}
+		this.queueNumber = int.MaxValue;
+		this.isActivated = false;
+
 		this.character = character;
 		this.playerCharacterUnit = playerCharacterunit;
 
 		buffIconController.Init(playerCharacterunit);
+		AssignActiveAbility();
+		UpdateGraphic();
 		EnableButton();
 	}
 
@@ -110,14 +125,9 @@
             image.material = mat;
 		}
 
-		// Reads through the field set above. With no active abilities, activeAbility keeps its
-		// previous value and SetAbilityIcon skips when it is null.
-		List<AbilityGameplayTO> abilityList = playerCharacterUnit.GetActiveAbilities();
-
-		if(!abilityList.IsNullOrEmpty()) {
-			activeAbility = abilityList [0]; //어차피 하나으니 0만 가져옴
-		}
-
+		// Reads through the field set above. With no active abilities, activeAbility is cleared
+		// and SetAbilityIcon clears the icon.
+		AssignActiveAbility();
 
 		UpdateGraphic();
 	}
@@ -151,12 +161,13 @@
 
 
 	private void UpdateGraphic() {
-		// With no character the background and portrait are cleared, but the ability icon and
-		// queue text are left as they were.
+		// With no character the background, portrait and ability icon are cleared, but the queue
+		// text is left as it was.
 		if(character == null)
 		{
 			SetElement (ElementalTypes.None);
 			SetImage(null);
+			this.abilityIcon.SetImage(null);
 		}
 		else
 		{
@@ -213,11 +224,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the first active ability of playerCharacterUnit, so the unit field must be set first.
+	/// A unit without active abilities (or no unit) leaves activeAbility null, so a reused button
+	/// never keeps the previous character's ability.
+	/// </summary>
+	private void AssignActiveAbility()
+	{
+		this.activeAbility = null;
+
+		if(playerCharacterUnit == null)
+		{
+			return;
+		}
+
+		List<AbilityGameplayTO> abilityList = playerCharacterUnit.GetActiveAbilities();
+
+		if(!abilityList.IsNullOrEmpty()) {
+			activeAbility = abilityList [0]; //어차피 하나으니 0만 가져옴
+		}
+	}
+
 	private void SetAbilityIcon()
 	{
 		if(this.activeAbility != null)
 		{
 			this.abilityIcon.SetImage(this.activeAbility.AbilityInfo.GetAbilitySrc());
+		}
+		else
+		{
+			// No ability for this unit, so no icon from an earlier one is left showing.
+			this.abilityIcon.SetImage(null);
 		}
 	}
 
